Awaiting LoadImageAsync only tells a caller that the script call has returned. Whether the media is ready arrives separately through the MediaReady event, so code that must act on a ready image has to connect the two itself. It also gets no signal when the load fails, is replaced by another one, or the editor is disposed first. Callers need a way to await readiness of the latest image load, with a time limit and cancellation, and to learn how it ended. LoadImageAsync and the MediaReady event must keep working as they do now.

LoadImageAsync ends with an awaited EvaluateScriptAsync call that passes LoadImageJsFunctionName and twelve positional arguments. When that await finishes, the host has evaluated the script function, and that is all the returned task can promise. The readiness of the media is a second signal, which comes back later when the script calls OnMediaReady and that method raises MediaReady.

Nothing in the class connects these two signals. A caller that wants to load an image and then act on it must subscribe to MediaReady before the load, remember which load it is waiting for, and unsubscribe afterwards. The editor awaits LoadImageAsync and has its own MediaReady handler, so it already deals with both halves separately. Every further piece of code that needs a ready image has to repeat that arrangement.

The more serious gap is in the paths where MediaReady never fires. If the script call throws, the exception reaches whoever awaited LoadImageAsync, but code waiting on the event hears nothing. If the editor is disposed, Dispose sets isDisposed and OnMediaReady then returns before raising anything. A hand-written wait hangs in both cases unless its author has thought of them.

I want the wait to live in this class, because it already sees every moment that matters: the start of a load, a failed call, the callback and disposal. I add WaitForMediaReadyAsync, which takes a timeout and an optional CancellationToken and returns a MediaLoadOutcome. Its five values are Ready, Superseded, Failed, Disposed and TimedOut. Cancellation is not among them, because a cancelled wait throws OperationCanceledException, as .NET callers expect.

The obvious alternative is to make LoadImageAsync itself wait for the callback. I reject it because the editor awaits that method today, and its continuation would suddenly run much later, or never if the script sends no callback. It could even deadlock if the MediaReady handler depends on work that follows the await. A separate method leaves the existing call with the same completion point and the same exceptions.

Each load is represented by a TaskCompletionSource held in currentLoad. BeginLoad creates it before the script call starts, because the callback may arrive before the host's own task completes. The source also stays in the field after it has completed. A caller can therefore await LoadImageAsync first and call WaitForMediaReadyAsync second, and it still gets Ready if the callback came in between. A wait built on the event alone would miss the signal in that order.

Take a load of "room.jpg" whose callback arrives two seconds after the script call returns. Under the present lines, the await on LoadImageAsync finishes at the start of those two seconds and nothing else can be awaited. Under the new lines, that await finishes at the same point, and WaitForMediaReadyAsync with a ten-second timeout returns Ready after about two more seconds. If the callback never comes, the wait returns TimedOut after ten seconds.

Now take a load of "a.jpg" that is followed by a load of "b.jpg" before the first callback. Today a waiter for "a.jpg" that listens to MediaReady would wake on the callback for "b.jpg" and treat it as its own. With the new lines, BeginLoad completes the first source as Superseded when the second load starts. The first waiter learns at once that its image has been replaced, and a wait begun after that point follows "b.jpg".

OnMediaReady needs some care about order. Its handlers should finish before a waiter resumes, since they probably do setup work that the waiter relies on. I therefore complete the source after the event has been raised, and I do it in a finally block so that a throwing handler cannot leave waiters hanging. The exception from the handler still propagates as it does now.

A handler may also start another load while MediaReady is being raised. If OnMediaReady read currentLoad only after the handlers had run, it would mark that new load as ready on the strength of the old callback. Reading the field before the event avoids this. The old load is then reported as Superseded, which is accurate for a waiter, because its image is no longer the current one.

The editor starts some script calls through Task.Run, so I cannot assume that a single thread uses this class. A lock guards currentLoad and the point where Dispose sets isDisposed. BeginLoad checks the flag again inside that lock, so a load that races with Dispose is completed as Disposed and does not stay pending. The sources use RunContinuationsAsynchronously, which means that completing one never runs a waiter's code inside the lock or inside a script callback.

For the failed call, LoadImageAsync completes its own source as Failed and rethrows. I prefer this to storing the exception in the source. The caller of LoadImageAsync already receives the exception, and a faulted task that nobody awaits would only surface later as an unobserved one. Calling WaitForMediaReadyAsync before any load is a different matter: there is nothing to wait for, so it throws InvalidOperationException. After disposal it returns Disposed, even if the last load had become ready.

The timeout uses Task.WhenAny with Task.Delay, which does not depend on a recent framework version. The delay has a linked token source, so its timer is cancelled as soon as the load wins. One limit remains: OnMediaReady receives no argument that identifies an image, so a late callback for "a.jpg" that arrives after the load of "b.jpg" has begun marks "b.jpg" as ready. Closing that gap would require a change in the script's callback, and I leave that contract alone.

Tests with a fake host should pin down each outcome: the callback before and after the wait begins, a second load, a throwing host, disposal during a wait, and a short timeout. They should also check that cancelling one wait leaves another wait on the same load untouched. The two order-sensitive cases deserve their own tests, namely a MediaReady handler that throws and one that starts a new load. Finally, one test should confirm that LoadImageAsync still completes without any callback, because existing callers depend on that.

@@ -20,6 +20,7 @@
 using MouseButton = System.Windows.Input.MouseButton;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zaldaren.Design.ThreeSixtyDegreeMedia;
@@ -47,6 +48,16 @@
     /// it first.
     /// </summary>
     private bool isDisposed;
+    /// <summary>
+    /// Guards currentLoad and the setting of isDisposed, since host callbacks and callers may run
+    /// on different threads.
+    /// </summary>
+    private readonly object loadLock = new();
+    /// <summary>
+    /// The latest image load, or null before the first one. It is kept after completion, so a wait
+    /// that starts late still sees the outcome.
+    /// </summary>
+    private TaskCompletionSource<MediaLoadOutcome>? currentLoad;
 
     public EditorApi(IJavaScriptHost host)
     {
@@ -99,7 +110,23 @@
     {
         if (isDisposed) return;
 
-        MediaReady?.Invoke(this, EventArgs.Empty);
+        // Read before the handlers run, so that a load started by a handler is not reported as
+        // ready by this callback.
+        TaskCompletionSource<MediaLoadOutcome>? readyLoad;
+        lock (loadLock)
+        {
+            readyLoad = currentLoad;
+        }
+
+        try
+        {
+            MediaReady?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+            // Waiters resume after the handlers, even when a handler throws.
+            readyLoad?.TrySetResult(MediaLoadOutcome.Ready);
+        }
     }
 
     public void OnMarkerUpdated(string markerDataJson)
@@ -266,22 +293,67 @@
         // JSON array string.
         var markerDataJson = FormatMarkerDataAsJson(markerData);
 
-        // Arguments are passed by position, so this order, with the marker data before
-        // editorSettings, is what the LoadImage function receives.
-        await EvaluateScriptAsync(
-            LoadImageJsFunctionName,
-            imageUri,
-            initialLatitude,
-            initialLongitude,
-            playerAccentColor,
-            hotspotColor,
-            hotspotReveal,
-            pulseMarkers,
-            pulseHotspots,
-            slideObjectWidth,
-            slideObjectHeight,
-            markerDataJson!,
-            editorSettings).ConfigureAwait(true);
+        // Started before the script call, because the media-ready callback may arrive before the
+        // call returns.
+        var load = BeginLoad();
+
+        try
+        {
+            // Arguments are passed by position, so this order, with the marker data before
+            // editorSettings, is what the LoadImage function receives.
+            await EvaluateScriptAsync(
+                LoadImageJsFunctionName,
+                imageUri,
+                initialLatitude,
+                initialLongitude,
+                playerAccentColor,
+                hotspotColor,
+                hotspotReveal,
+                pulseMarkers,
+                pulseHotspots,
+                slideObjectWidth,
+                slideObjectHeight,
+                markerDataJson!,
+                editorSettings).ConfigureAwait(true);
+        }
+        catch
+        {
+            load.TrySetResult(MediaLoadOutcome.Failed);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Wait until the script reports the media of the latest load as ready. LoadImageAsync itself
+    /// only waits for the script call to return.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+    /// <param name="cancellationToken">Cancels this wait only; the load carries on.</param>
+    internal async Task<MediaLoadOutcome> WaitForMediaReadyAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        Task<MediaLoadOutcome> loadTask;
+        lock (loadLock)
+        {
+            if (isDisposed) return MediaLoadOutcome.Disposed;
+
+            loadTask = currentLoad?.Task
+                ?? throw new InvalidOperationException($"Cannot call {nameof(WaitForMediaReadyAsync)} before {nameof(LoadImageAsync)}.");
+        }
+
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var delayTask = Task.Delay(timeout, delayCancellation.Token);
+
+        if (await Task.WhenAny(loadTask, delayTask).ConfigureAwait(true) == loadTask)
+        {
+            // The timer is no longer needed.
+            delayCancellation.Cancel();
+            return await loadTask.ConfigureAwait(true);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return MediaLoadOutcome.TimedOut;
     }
     internal async Task SetCameraTargetAsync(float latitude, float longitude)
     {
@@ -368,6 +440,26 @@
         await host.EvaluateFunctionAsync(functionName, args).ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Makes a new load the current one. A previous load that is still pending ends as superseded.
+    /// </summary>
+    private TaskCompletionSource<MediaLoadOutcome> BeginLoad()
+    {
+        // Waiters continue asynchronously, never inside the lock or a script callback.
+        var load = new TaskCompletionSource<MediaLoadOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        lock (loadLock)
+        {
+            currentLoad?.TrySetResult(MediaLoadOutcome.Superseded);
+            currentLoad = load;
+
+            // Dispose may have run on another thread just before the lock was taken.
+            if (isDisposed) load.TrySetResult(MediaLoadOutcome.Disposed);
+        }
+
+        return load;
+    }
+
     private string? FormatMarkerDataAsJson(IDictionary<string, string>? markerData)
     {
         if (markerData is null || !markerData.Any())
@@ -382,9 +474,13 @@
 
     public void Dispose()
     {
-        // Does not unregister from the host or clear event subscribers; it only makes later
-        // callbacks and calls no-ops or throws.
-        isDisposed = true;
+        // Does not unregister from the host or clear event subscribers; it makes later callbacks
+        // and calls no-ops or throws, and releases callers that still wait for the media.
+        lock (loadLock)
+        {
+            isDisposed = true;
+            currentLoad?.TrySetResult(MediaLoadOutcome.Disposed);
+        }
     }
 
     /// <summary>
@@ -525,6 +621,19 @@
         internal double Longitude { get; } = longitude;
     }
 
+    /// <summary>
+    /// How a wait for the media of an image load ended. Superseded means that another load started
+    /// first, and Failed means that the script call threw.
+    /// </summary>
+    internal enum MediaLoadOutcome
+    {
+        Ready,
+        Superseded,
+        Failed,
+        Disposed,
+        TimedOut
+    }
+
     internal enum MarkerEvents
     {
         MarkerPlaced,
